Picking a choice in the player's choice box breaks if the chosen option doesn't name a follow-up talk. When the option has no end event, no "target" parameter, or a target that isn't a string, confirming it throws. The boxes stay on screen, and every further J press throws again, so the player is stuck.

An option with no usable target should close the choice instead. Both boxes should clear and control should go back to the player, with no new talk started. Options with a valid target must behave exactly as they do now.

Confirming a choice works the same way in two places. OnSkip handles J while the box is still WAITING, and the J branch of CheckInput handles it otherwise. Both take box.OptionIndex and index ms.CurrSeq.contents with it. Both then evaluate (string)sentence.sentenceEndEvent[0].parameters["target"]. Only after that do they clear the Other and Self boxes, start the follow-up talk from the Self clear callback, and call StopInput. The whole sequence rests on the option having a first end event with a string under "target". Nothing checks that.

Options are written by hand in conversation data, so an option that simply ends the conversation is a plausible thing to author. Take such an option with an empty end event collection, or with a "target" parameter holding the number 5.

Today the empty case throws on the [0] access, and the number case throws an InvalidCastException on the cast. Either exception fires before the two Clear calls and before StopInput. The choice box stays visible and this controller's input stays enabled. actionButtonPressed was already cleared, but the next J press takes the same path and throws again. The player is stuck. A missing key in parameters, or a null target, fails the same way or hands a null id to StartTalk.

With the change, both examples take a new no-target path. Both boxes still clear over 0.1 seconds and StopInput still runs at once. The Self clear callback turns the player controller's input back on and returns without calling StartTalk. A valid option whose target is "intro_2" still clears both boxes, disables the player controller, and starts the talk "intro_2" in the Other box with targetGo. That talk's done callback re-enables the player exactly as before.

I want the validation and the confirm sequence in one place, not patched twice. The J branch of CheckInput already carries a comment saying it is identical to OnSkip and must be kept in step. Fixing the edge case in both copies would double the chance of them drifting apart. So I'll pull the sequence into a private ConfirmChoice method that both OnSkip and CheckInput call. A private TryGetChoiceTarget does the lookup and reports whether a usable target exists.

OnSkip keeps its base.OnSkip() call before confirming, so its behaviour for valid options is unchanged. The stale "identical to OnSkip" comment goes away with the duplicate. The file header describes the confirm path, so it needs a sentence about the no-target case.

For the lookup I check several things. The current sequence must be non-null. The index must lie in 0 to contents.Count - 1. The chosen sentence and its end event collection must be non-null. The first end event must be non-null, with non-null parameters that contain "target". The value, read with "as string", must be non-empty.

I read the first end event through a foreach that returns on its first element, rather than [0] with a length check. The file never shows whether sentenceEndEvent is a list or an array, and foreach works for both. An empty collection falls through to return false. I'm assuming parameters is a dictionary-like type with ContainsKey, since it is indexed by a string key and its value is cast. That still has to be checked against its declaration. The end event elements are probably reference types, given the null checks the file already makes on event members.

Another option would be to ignore J on an option with no target and leave the box open. That only trades an exception for a box the player cannot leave if every option lacks a target. An option with no follow-up most naturally means the conversation ends there, so clearing and returning control fits better.

Turning the player controller back on is correct only if it was disabled while the choice was shown. That is probably so, since the valid path re-enables it when the follow-up talk ends.

The two clear callbacks need care. Both boxes fade over the same 0.1 seconds and the file doesn't fix which callback runs first. Today the Other callback disables the player controller. If it kept doing that in the no-target case, it could run after the Self callback had re-enabled input and leave the player frozen. So the Other callback disables input only when a target exists, and the Self callback alone decides the final state. The valid path is unchanged: both callbacks still disable, and StartTalk's done callback enables.

Tests should cover these cases:
- a valid string target still starts a talk in the Other box with that id, and leaves the player controller disabled until it ends;
- an option with no end events clears both boxes, re-enables the player controller, and never calls StartTalk;
- the same holds for a missing "target" key, a non-string value and an empty string;
- an OptionIndex outside contents does not throw;
- after a no-target confirm this controller's input is off, so a second J press does nothing;
- OnSkip and the CheckInput J branch behave identically for each of these.

@@ -4,7 +4,9 @@
  * events run whenever it gains focus; for the first option they run once the box has faded in.
  * Confirming, either in CheckInput or through OnSkip, reads a target id from the chosen option's
  * first end event. It then clears both boxes and starts a new talk in the other box with that id,
- * turning the player controller's input back on when that talk ends. needInput is set true for
+ * turning the player controller's input back on when that talk ends. An option without a usable
+ * target (no end event, no "target" parameter, or a value that is not a non-empty string) only
+ * clears both boxes and turns the player controller's input back on. needInput is set true for
  * every sentence, so each one waits for a key.
  */
 using UnityEngine;
@@ -140,25 +142,72 @@
     }
 
     /// <summary>
+    /// Reads the chosen option's target from its first end event. Returns false when the option
+    /// index is out of range or the option has no end event, no "target" parameter, or a value
+    /// that is not a non-empty string.
+    /// </summary>
+    private bool TryGetChoiceTarget(out string target)
+    {
+        target = null;
+        int index = box.OptionIndex;
+        ConversationSeq seq = ms.CurrSeq;
+        if (seq == null || index < 0 || index >= seq.contents.Count)
+        {
+            return false;
+        }
+        Sentence sentence = seq.contents[index];
+        if (sentence == null || sentence.sentenceEndEvent == null)
+        {
+            return false;
+        }
+        // Only the first end event is consulted; an empty collection falls through to false.
+        foreach (var endEvent in sentence.sentenceEndEvent)
+        {
+            if (endEvent == null || endEvent.parameters == null || !endEvent.parameters.ContainsKey("target"))
+            {
+                return false;
+            }
+            target = endEvent.parameters["target"] as string;
+            return !string.IsNullOrEmpty(target);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Same confirm path as J in CheckInput, reached from the base OnUpdate when J is pressed while
     /// the box is still in WAITING.
     /// </summary>
     protected override void OnSkip()
     {
         base.OnSkip();
-        int index = box.OptionIndex;
-        ConversationSeq seq = ms.CurrSeq;
-        Sentence sentence = seq.contents[index];
-        // The chosen option must have at least one end event whose target parameter is a string.
-        string target = (string)sentence.sentenceEndEvent[0].parameters["target"];
+        ConfirmChoice();
+    }
+
+    /// <summary>
+    /// Clears both boxes and, when the chosen option has a usable target, starts a new talk in the
+    /// Other box with it. Without one the player controller's input is turned back on instead.
+    /// </summary>
+    private void ConfirmChoice()
+    {
+        string target;
+        bool hasTarget = TryGetChoiceTarget(out target);
         // Both boxes fade over 0.1 seconds; the new talk starts only from the Self box's clear
-        // callback.
+        // callback, which alone decides the player's input when there is no target.
         this.talkr.Clear(TalkBox.TalkboxType.Other, 0.1f, () =>
         {
-            InputMgr.Instance.EnableInput(PlayerControllerDemo.Instance, false);
+            if (hasTarget)
+            {
+                InputMgr.Instance.EnableInput(PlayerControllerDemo.Instance, false);
+            }
         });
         this.talkr.Clear(TalkBox.TalkboxType.Self, 0.1f, () =>
         {
+            if (!hasTarget)
+            {
+                // Nothing follows this choice, so control goes straight back to the player.
+                InputMgr.Instance.EnableInput(PlayerControllerDemo.Instance, true);
+                return;
+            }
             InputMgr.Instance.EnableInput(PlayerControllerDemo.Instance, false);
             talkr.StartTalk(TalkBox.TalkboxType.Other, target, () =>
             {
@@ -188,22 +237,7 @@
         else if (actionButtonPressed)
         {
             actionButtonPressed = false;
-            int index = box.OptionIndex;
-            ConversationSeq seq = ms.CurrSeq;
-            Sentence sentence = seq.contents[index];
-            string target = (string)sentence.sentenceEndEvent[0].parameters["target"];
-            // Identical to OnSkip's sequence; a change to one should be matched in the other.
-            this.talkr.Clear(TalkBox.TalkboxType.Other, 0.1f, () => {
-                InputMgr.Instance.EnableInput(PlayerControllerDemo.Instance, false);
-            });
-            this.talkr.Clear(TalkBox.TalkboxType.Self, 0.1f, () => {
-                InputMgr.Instance.EnableInput(PlayerControllerDemo.Instance, false);
-                talkr.StartTalk(TalkBox.TalkboxType.Other, target, () =>
-                {
-                    InputMgr.Instance.EnableInput(PlayerControllerDemo.Instance, true);
-                }, targetGo);
-            });
-            this.StopInput();
+            ConfirmChoice();
         }
     }
 
